The file-type and wave-file naming tests only use plain paths. Nothing checks that a dot in a folder name is ignored, or that a name with no extension, or one ending in a dot, is rejected. Such paths are common on user disks, so both cases should be pinned down.

The file-type test calls GetFileType with four paths. It checks upper, lower and mixed case and the wrong CHD extension. In every one of those paths the only dot is the one before the extension. The wave-file test writes "ZK1.5.CHT" into a plain temporary folder, so its folder name has no dot either. The type test would still pass if the code took the text after the first dot in the whole path. Both tests would also pass if it split the folder part at a dot. Saved projects often sit in folders like "2023.05" or "run.1", and such code would misread them.

I extend the existing type test instead of adding a separate one, because it is the same rule of "the extension alone decides". One path, "D:\\data.cht\\p1.cha", must give CHA, so the ".cht" in the folder does not count. "D:\\data.cht\\p1" has no extension of its own and must give Error. So must "p1.", which ends in a dot with nothing after it. GetFileType probably goes through Path.GetExtension, which returns "" for both of these and gives Error in the same way it already does for CHD. That still has to be checked against the method, but Error is the only sensible result for a path with no extension.

The wave-file writer needs its own case, because it builds a new path from the folder and the name. I create the temporary folder with the prefix "run.", so CreateTempSubdirectory gives a name like "run.x7q2" that contains a dot. I then write "ZK1.CHT" into it. The expected file is that folder plus "\\ZK1.CHD", joined with the backslash the writer uses. It is cleaned up in the same way as in the existing test.

With the new lines, "D:\\data.cht\\p1.cha" is expected to give CHA, not CHT or Error. A file saved as "…\\run.x7q2\\ZK1.CHT" is expected to produce "…\\run.x7q2\\ZK1.CHD", not a file named after the folder's dot. None of the existing assertions change.

@@ -115,6 +115,11 @@
             Assert.Equal(OpenFileType.CHT, Call(file, "GetFileType", "D:\\CHARTS\\p1.CHT"));
             Assert.Equal(OpenFileType.CHA, Call(file, "GetFileType", "p1.Cha"));
             Assert.Equal(OpenFileType.Error, Call(file, "GetFileType", "p1.CHD"));
+            // Only the file's own extension counts: a dot in a folder name is no extension, and a
+            // name without an extension, or ending in a bare dot, gives Error.
+            Assert.Equal(OpenFileType.CHA, Call(file, "GetFileType", "D:\\data.cht\\p1.cha"));
+            Assert.Equal(OpenFileType.Error, Call(file, "GetFileType", "D:\\data.cht\\p1"));
+            Assert.Equal(OpenFileType.Error, Call(file, "GetFileType", "p1."));
         }
 
         [Fact]
@@ -127,6 +132,21 @@
 
             // The writer joins the folder and the name with a backslash, as on Windows.
             string written = folder + "\\ZK1.5.CHD";
+            Assert.True(File.Exists(written));
+            File.Delete(written);
+            Directory.Delete(folder);
+        }
+
+        [Fact]
+        public void WaveDataFileStaysInAFolderWithADotInItsName()
+        {
+            // The prefix puts a dot into the folder name, which must not be taken for the
+            // extension of the saved file.
+            string folder = Directory.CreateTempSubdirectory("run.").FullName;
+
+            Call(new CAppFileController(), "WriteCHDFile", Path.Combine(folder, "ZK1.CHT"));
+
+            string written = folder + "\\ZK1.CHD";
             Assert.True(File.Exists(written));
             File.Delete(written);
             Directory.Delete(folder);
